When an EPUB is loaded, there is no direct way to ask for landscape pages. The page size defaults to A4, and it can only be replaced by passing a complete size to the constructor. A caller who wants landscape therefore has to swap width and height by hand before creating the options, and cannot change the orientation afterwards. Let callers choose landscape on the options object at any time, for the default size and for a custom one. Margins must keep their meaning, and callers who do not ask for landscape must get the page size they get today.

The options object holds the page size in `_pageSize`, which starts as A4 with the A4 width first and the A4 height second. The only other way to fill it is the constructor that takes a `System.Drawing.SizeF`. The `PageSize` property returns the field unchanged and has no setter, so orientation is only implied by which of the two numbers is larger. Wide pages are possible today, but only for a caller who knows the dimensions and swaps them before construction.

I want orientation to be a separate, settable choice, so I am adding a boolean `IsLandscape` property that is false by default. The swap happens in the `PageSize` getter. The document code copies `opt.PageSize.Height` and `opt.PageSize.Width` into its page info, so a getter that returns the oriented size reaches the layout without any change there. I still have to check that no other conversion path takes the page size from somewhere else.

The obvious alternative is a setter on `PageSize`. It would allow late changes, but callers would still have to do the swap themselves, and A4 landscape would still mean reading the size and writing it back reversed. Another option is to swap `_pageSize` inside the `IsLandscape` setter. That makes the stored value depend on the history of assignments: setting true twice could swap twice, and going back to false would need to know whether a swap had happened. Keeping the size as given and applying the orientation on read avoids both problems, and the order of assignments stops mattering.

The flag needs a precise meaning for sizes that are already wide. I define true as "the longer side is the width", not as "swap the two numbers". The getter therefore swaps only when the flag is set and the height is greater than the width. A square size is returned as it is, because a swap would change nothing. False means the size is used as given, not that portrait is forced. Otherwise a caller who already passes a wide size to the constructor would suddenly get tall pages.

Take `new EpubLoadOptions(new SizeF(400, 600))`. At present `PageSize` gives width 400 and height 600, and nothing on the object can turn the page. With the new property left at false, the result is the same 400 by 600. With `IsLandscape = true` it becomes 600 by 400, and setting the property back to false gives 400 by 600 again. For `new SizeF(600, 400)`, the result is 600 by 400 with either value of the flag.

Margins need a deliberate decision. The default is `new MarginInfo(90, 72, 90, 72)`, and the document code copies each side of `Margin` to the side of the same name on the page. If I rotated the margins together with the page, a caller who sets a left margin would find it on another side. I leave `Margin` alone, so left stays left on the page as it is laid out, and I say so in the documentation of `IsLandscape`.

Some comments have to follow. The constructor comment says the size is fixed after construction. That remains true of the stored value, but it would mislead a reader now that the reported width and height can change places, so I am rewording it. The comment on `_pageSize` should say that the field keeps the size as given, so that nobody later reads the field directly and misses the orientation. The summary of `PageSize` should mention that the orientation is already applied.

A test should pin down the default first: without the flag, `PageSize` equals the size passed in, for a tall and for a wide size. It should then check that the flag turns a tall size, leaves wide and square sizes alone, and can be switched off again to restore the original. One more case should set the flag on options built with the parameterless constructor and expect the A4 height as the width. A last assertion should confirm that `Margin` is the same before and after the flag is set.

@@ -9,7 +9,8 @@
 
         /// <summary>
         /// Defaults to A4, converted into a System.Drawing size so it can be replaced whole by the
-        /// size constructor.
+        /// size constructor. Always holds the size as given; the orientation is applied only when
+        /// the PageSize property is read.
         /// </summary>
         private System.Drawing.SizeF _pageSize =
             new System.Drawing.SizeF(DraneZo.PageSize.A4.Width, DraneZo.PageSize.A4.Height);
@@ -19,6 +20,11 @@
         /// right, top.
         /// </summary>
         private MarginInfo _margin = new MarginInfo(90, 72, 90, 72);
+
+        /// <summary>
+        /// False by default, meaning the page size is used exactly as given.
+        /// </summary>
+        private bool _isLandscape;
 
         /// <summary>
         /// Specifies the modes in which the margin area will be used when PageSizeAdjustmentMode has Use value.
@@ -46,16 +52,38 @@
         public EpubLoadOptions(System.Drawing.SizeF pageSize)
         {
             LoadFormat = LoadFormat.EPUB;
-            // Only settable here; PageSize has no setter, so the size is fixed after construction.
+            // Only settable here; PageSize has no setter, so the stored size is fixed after
+            // construction. IsLandscape can still exchange the width and height that PageSize reports.
             _pageSize = pageSize;
         }
 
         /// <summary>
-        /// Gets the page size of static content.
+        /// Gets the page size of static content, with the orientation chosen by
+        /// <see cref="IsLandscape"/> already applied.
         /// </summary>
         public System.Drawing.SizeF PageSize
         {
-            get => _pageSize;
+            get
+            {
+                // Only a tall page is turned; a square or already wide one is returned as given.
+                if (_isLandscape && _pageSize.Height > _pageSize.Width)
+                {
+                    return new System.Drawing.SizeF(_pageSize.Height, _pageSize.Width);
+                }
+
+                return _pageSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the longer side of the page is used as its width.
+        /// When false, the page size is used as given, even if it is already wider than tall.
+        /// The sides of <see cref="Margin"/> refer to the page as laid out and are not turned with it.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get => _isLandscape;
+            set => _isLandscape = value;
         }
 
         /// <summary>
